The integer rect can be merged into a bounding rect, but it cannot be intersected or clipped against another rect. Code that limits a region to an image or a clip rect has to compare and clamp edges by hand, and a slip there quietly gives wrong or negative sizes. The rect should be able to tell whether it has any area, whether another rect fits inside it or overlaps it, and what the overlap of two or more rects is. It should also be able to clip itself to bounds. Touching edges count as no overlap, and existing point tests keep their current behaviour.

The class already offers the union side of rect arithmetic. The pairwise `MergeRects` takes the minimum of the two lefts and tops and the maximum of the two rights and bottoms, then builds the result through the edge constructor with `false`. The list overload folds the rest of the list onto the first element with `Aggregate`. Nothing computes the other half, the overlap. That gap shows up in the program. One image routine rejects a region when `_region.left >= _srcImage.Width || _region.right <= 0` or the same test on top and bottom, and then trims `imageRect` field by field. The scene code pulls `curClip.right` and `curClip.bottom` and clamps with `MathHelper.Clamp`. Each caller rebuilds intersection from raw edges, and the rect itself should own that.

The first decision is what "overlap" means at the edges. The point tests `Contains(int, int)` and `Contains(ipoint)` use `<=` on both the far edges. So a rect at 0 with w 10 contains x 10, and two rects that only touch both claim the shared column. I cannot change that, because callers may depend on it. For area, though, a shared edge has zero width, and the image check above already treats touching as outside, since `right <= 0` rejects. So the rect-against-rect tests use strict comparisons: two rects intersect only when `Math.Max` of the lefts is strictly less than `Math.Min` of the rights, and the same holds vertically. I note the difference in the comment on `Contains(int, int)` so nobody assumes the two families agree on edges.

I also need a plain emptiness test, because both intersection and clipping need to say "nothing left". I add an `isEmpty` property next to `area`, true when `m_W <= 0 || m_H <= 0`. It is lower-case like `area`, `position` and `dimension`. I use `<=` rather than `== 0` on purpose. Elsewhere a region gets flipped with `_region.w *= -1`, so negative sizes exist. A rect whose right lies left of its left covers no area for the purposes of these tests. I don't normalise flipped rects. That would change what `left` and `right` mean for the flipping caller, so I only document that a negative size counts as empty.

For the pairwise intersection I mirror `MergeRects` exactly. I take the max of the lefts and tops and the min of the rights and bottoms, and I build the result with the same `new irect(_l, _t, _r, _b, false)` call. Its edge setters already handle left-before-right ordering correctly. The open question is what to return when there is no overlap. A zero-size rect could keep one of several plausible positions, and none of them means much. A caller that forgets to check would then draw or copy nothing without knowing why. I return `null` instead and say so in the summary. It is the one result a caller cannot mistake for a real region, and the check is a single comparison.

Take the example already in the `MergeRects` comment, [0,0,10,10] and [5,5,10,10]. Merging gives [0,0,15,15]. Intersecting gives left 5, right min(10,15) = 10, top 5, bottom 10, so [5,5,5,5]. Now take [0,0,10,10] against [10,0,5,5]. Today `Contains(10, 0)` is true for both rects. The intersection has left 10 and right min(10,15) = 10, and `_r <= _l` holds, so the result is `null` and `Intersects` is false. This is the edge behaviour I want a test to pin down.

`Intersects` computes the strict comparison directly instead of calling the intersection and checking for `null`. It is a hot-path style question, so I avoid allocating a rect just to throw it away. The two must agree, and a test should assert that `Intersects(a, b)` equals `IntersectRects(a, b) != null` across touching, overlapping, disjoint, nested and negative-width cases.

Rect containment is the other query callers clearly want, for asking whether a dirty region lies fully inside a texture, for example. `Contains(irect)` tests that the inner left and top are `>=` the outer ones and the inner right and bottom are `<=` the outer ones. That keeps inclusive edges, consistent with the point overloads: a rect contains itself, and a rect that sits flush against an edge is still inside. An empty inner rect goes through the same comparisons as any other and gets no special case. A zero-size rect at a point inside the outer one counts as contained, which matches the point test for that corner.

The list overload of the intersection mirrors the list `MergeRects` in shape but not in mechanics. `Aggregate` would feed `null` into the next pairwise call and throw on `_r0.left`. So I loop from index 1, stop as soon as the running result is `null`, and return it. Like the merge, it indexes `_rects[0]` and so still needs at least one element. Unlike the merge, it never hands back the caller's own instance. A single non-empty rect comes back as a `Clone()`, and a single empty rect comes back as `null`. That keeps the rule "null means no area" true for every list length, and it means a caller can clip the returned rect without mutating an element of its list. I state both points in the summary, because they differ from the merge's "same instance" note directly above.

Clipping in place is what the image routine actually does by hand, so `ClipTo(irect _bounds)` provides it. It computes the pairwise intersection. If that is `null`, it sets `w` and `h` to 0, keeps `x` and `y`, and returns false. Otherwise it copies the overlap's four values into this rect and returns true. The class is mutable and callers already adjust fields directly, as in `imageRect.w += imageRect.x`, so an in-place method fits how it is used. The bool return lets a caller write the early-out that the image code does today in one line.

As a worked case, a region at -5, 3 with w 20 and h 10 clipped to [0,0,16,16] gets left max(-5,0) = 0, right min(15,16) = 15, top 3 and bottom min(13,16) = 13. It becomes [0,3,15,10] and returns true. The same region clipped to [20,0,4,4] gets left 20 and right min(15,24) = 15, so there is no overlap. It stays at -5, 3 with w 0 and h 0, and the call returns false. Its `isEmpty` is then true, and a later `Intersects` against anything is false.

Where to put each piece follows the file's layout. The property goes beside `area` in the property block. `ClipTo` goes with the instance functions after the two `Clone` methods. `Contains(irect)` and `Intersects` go straight after the point `Contains` overloads. The pairwise intersection goes after the pairwise merge, and the list intersection goes after the list merge, so the union and intersection pairs read side by side. The code keeps tabs, the `_` parameter prefix, `//!<` one-line comments and `/// <summary>` blocks with an example, like its neighbours. `Math` comes from `System`, which is already imported, so no new using is needed.

Nothing existing changes behaviour. The point `Contains` overloads keep their inclusive edges, and only their comment gains a sentence. `MergeRects` in both forms is untouched, so the dirty-rect merging that depends on it keeps its results. The constructors, the edge setters, `Clone`, `Equals` and `ToString` stay as they are. Every current caller still compiles and gets the same values. The new members add names only, and `Contains(irect)` is a new overload whose parameter type cannot be confused with `int` or `ipoint`.

Tests should cover overlap, touching edges, nesting and full disjointness for both `Intersects` and `IntersectRects`. They should check that the list form returns `null` as soon as any pair fails, that a one-element list returns a distinct copy, and that it returns `null` for an empty single rect. They should check `ClipTo` against both worked cases above, including that the position survives a failed clip. Finally they should check `isEmpty` for zero and negative widths and heights.

@@ -38,6 +38,9 @@
 		public ipoint	dimension	{ get { return new ipoint(m_W, m_H); } }		//!< the size of the rect
 		public int		area		{ get { return m_W*m_H; } }		//!< the area within the rect
 
+		//!< true when the rect covers no area; a zero or negative w or h counts as empty
+		public bool		isEmpty		{ get { return m_W <= 0 || m_H <= 0; } }
+
 		//----------------------------------
 		//!< Constructors
 		//----------------------------------
@@ -100,11 +103,33 @@
 		object ICloneable.Clone() { return new irect(this); }
 		public irect Clone() { return new irect(this); }
 
+		/// <summary>
+		/// Shrinks this rect in place to the part that lies inside _bounds and returns true if any
+		/// area is left, e.g. [-5,3,20,10] clipped to [0,0,16,16] becomes [0,3,15,10]. With no
+		/// overlap the position is kept, w and h become 0 and false is returned.
+		/// </summary>
+		public bool ClipTo(irect _bounds)
+		{
+			irect _overlap = IntersectRects(this, _bounds);
+			if(_overlap == null)
+			{
+				w = 0;
+				h = 0;
+				return false;
+			}
+			x = _overlap.x;
+			y = _overlap.y;
+			w = _overlap.w;
+			h = _overlap.h;
+			return true;
+		}
+
 		//!< checks the x,y relative to the rect to see if the point is within it
 		public bool Contains(int _x, int _y)
 		{
 			// Both edges are inclusive, so a rect at 0 with w 10 contains x 0 through 10, eleven
-			// values.
+			// values. The rect against rect overlap tests below differ: rects that only share an
+			// edge do not intersect, as the shared edge has no area.
 			return (_x >= x &&
 					_x <= x + w &&
 					_y >= y &&
@@ -122,6 +147,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when _r lies wholly within this rect. Edges are inclusive like the point tests, so a
+		/// rect contains itself and a rect flush against an edge.
+		/// </summary>
+		public bool Contains(irect _r)
+		{
+			return (_r.left >= left &&
+					_r.right <= right &&
+					_r.top >= top &&
+					_r.bottom <= bottom);
+		}
+
+		/// <summary>
+		/// True when the two rects share some area. Rects that only touch along an edge do not
+		/// intersect, e.g. [0,0,10,10] and [10,0,5,5] give false; an empty rect intersects nothing.
+		/// </summary>
+		public bool Intersects(irect _r)
+		{
+			return (Math.Max(left, _r.left) < Math.Min(right, _r.right) &&
+					Math.Max(top, _r.top) < Math.Min(bottom, _r.bottom));
+		}
+
 		//!< compares with another rect to see if it is the equivalent
 		public bool Equals(irect _compare) { return (_compare.x == x && _compare.y == y && _compare.w == w && _compare.h == h); }
 
@@ -144,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// Returns the area both rects share, e.g. [0,0,10,10] and [5,5,10,10] give [5,5,5,5].
+		/// Returns null when they do not overlap, including when they only touch along an edge.
+		/// </summary>
+		public static irect IntersectRects(irect		_r0,
+										   irect		_r1)
+		{
+			int _l = Math.Max(_r0.left, _r1.left);
+			int _r = Math.Min(_r0.right, _r1.right);
+			int _t = Math.Max(_r0.top, _r1.top);
+			int _b = Math.Min(_r0.bottom, _r1.bottom);
+
+			if(_r <= _l || _b <= _t)
+			{
+				return null;
+			}
+			return new irect(_l, _t, _r, _b, false);
+		}
+
+		/// <summary>
 		/// The list must hold at least one rect, or indexing the first element throws; a single
 		/// rect is returned as the same instance, not a copy.
 		/// </summary>
@@ -152,5 +218,20 @@
 			irect _start_rect = _rects[0];
 			return _rects.Skip(1).Aggregate(_start_rect, MergeRects);
 		}
+
+		/// <summary>
+		/// Returns the area shared by every rect in the list, or null as soon as any pair does not
+		/// overlap. The list must hold at least one rect; unlike MergeRects a single rect is
+		/// returned as a copy, or null when it is empty.
+		/// </summary>
+		public static irect IntersectRects(IList<irect> _rects)
+		{
+			irect _result = _rects[0].isEmpty ? null : _rects[0].Clone();
+			for(int i = 1; i < _rects.Count && _result != null; ++i)
+			{
+				_result = IntersectRects(_result, _rects[i]);
+			}
+			return _result;
+		}
 	}
 }
